The score popup never shows the multiplier graphic. When a word earns a multiplier bonus, the popup reads "+N" with the multiplier amount, but nothing marks it as a multiplied score. The multiplier sprite is forced hidden on every run, and the flag recording that a multiplier was scored has no effect. The multiplier sprite should appear whenever the multiplier score is above zero. It should fade out with the labels, and it should look the same on later runs of the same popup. Scores without a multiplier should look exactly as they do today.

Today `Init` stores the three scores, writes the label texts, and sets two flags: `_isPerfectScore` and `_isMultiplierScore`. It then calls `StartAnimation`. That method hard-codes `multiplierSprite.gameObject.SetActiveRecursively(false)`, so the sprite is hidden no matter what was scored. The field comment admits that the multiplier flag is set but only changes the label text. The header comment also says plainly that the multiplier sprite is always hidden. The sprite reference, the flag and the score are all in place. Only the step that uses them is missing.

Here is what happens now for `Init("CAT", 10, 0, 20)`. `SetPointScore` runs twice and the last call wins, so `pointLabel` and its background read "+20". `_isPerfectScore` is false, so the plain labels are shown and faded. `_isMultiplierScore` is true but nothing reads it, so the sprite stays off. A player sees "+20" with no cue that a multiplier produced it. For `Init("CAT", 10, 0, 0)` the result is the same except the text reads "+10". The two cases are hard to tell apart, though only the number differs.

The fix I want is small. The sprite's active state should follow `_isMultiplierScore` instead of a constant `false`. Once shown, it should also fade, so it does not hang at full opacity after the labels have gone. I want it to fade over the same window the labels use: the same `timeDelay` length, the same `timeDelay` delay and the same `easeInExpo` ease. That way it leaves the screen with the text it belongs to, and the popup still reads as a single unit.

The labels fade through `iTween.ValueTo` on their own game objects. The `"onupdate", "OnUpdateTweenAlpha"` callback is presumably handled by a component on each label object. I cannot assume the sprite's object has such a handler, and a tk2d sprite does not obviously have one. So I will give this class its own alpha handler and route the value tween to it with `"onupdatetarget", gameObject`. The tween itself still runs on `multiplierSprite.gameObject`, as the label tweens run on theirs. Then it sits in its own iTween list and cannot clash with the scale and move tweens on the popup root.

One other approach would be a `ValueTo` on the root `gameObject`, with the callback landing here by default. I prefer not to stack a value tween beside the two `ScaleTo` calls and the `MoveTo` on the same object. iTween's conflict handling between tweens on one object is easy to get wrong. Mirroring the label pattern keeps the behaviour predictable.

The handler sets `multiplierSprite.color` with the alpha scaled by the incoming value. It needs a base colour to scale from. That base cannot be re-read on every `StartAnimation` the way `originalScale` is re-read in `Init`: after one run the sprite sits at alpha 0, and re-reading would keep it invisible for good. So I will capture the sprite's colour once, on the first animation, behind a private "stored" flag. At that point it still holds whatever the prefab was authored with.

I thought about capturing it in `Awake`. That only works if `Awake` has run before the first `Init`. A lazy capture inside `StartAnimation` does not depend on activation order, so I will use that.

Repeat runs need care. `StartAnimation` already resets the position and scale to fixed starting values, whatever state the previous run left behind. The sprite alpha needs the same treatment. When the multiplier flag is set, I will call the handler with 1.0 right after activating the sprite, so a reused popup starts fully opaque. When the flag is clear, the sprite is simply deactivated and its alpha does not matter.

The combined case matters too. With a perfect score and a multiplier, the extra-points labels and the perfect label are shown and faded. The sprite now appears alongside them and fades in the same window, so the perfect branch needs no special handling. The multiplier fade is its own `if` block after the perfect-label fade, not part of the perfect/plain branch.

The `"name", "wordScoring"` tag goes on the new tween as well, to stay consistent with the others. `OnScoringAnimationComplete` calls `iTween.Stop(gameObject)`, which only clears the root object's tweens. The sprite's fade, like the label fades, has finished by 2t, well before the move ends at 4t, so nothing is left running. The timing comment above `timeDelay` still holds: the sprite fades over 0.25–0.5 s when t is 0.25.

After the change, `Init("CAT", 10, 0, 20)` shows "+20" on the plain labels together with the multiplier sprite at its authored opacity. Both pop with the root scale tween. Between t and 2t the labels and the sprite fade to zero together. `Init("CAT", 10, 0, 0)` behaves exactly as before: the sprite is deactivated and no tween targets it. A second `Init` with a multiplier on the same instance starts the sprite at full alpha again, not at the zero the first run left.

Two comments become false and need mending. The header sentence claiming the sprite is always hidden and the field summary for `_isMultiplierScore` both need updating. The public fields, `Init`'s signature and the prefab reference that the HUD controller holds are untouched, so callers are unaffected. A test or manual check should pin down three things. With `mScore > 0` the sprite is active and its alpha ends at zero. With `mScore` 0 it stays inactive. A second `Init` with a multiplier restores the sprite's alpha before the pop.

@@ -2,7 +2,8 @@
  * Shows a floating "+points" popup for a scored word. Init stores the scores, writes the label
  * texts, picks perfect or plain mode and then calls StartAnimation. StartAnimation places the
  * popup, pops its scale, fades the visible labels and drifts it upward, and the final move's
- * completion stops all its tweens. The multiplier sprite is always hidden.
+ * completion stops all its tweens. When a multiplier bonus is scored, the multiplier sprite is
+ * shown with the popup and fades out together with the labels; otherwise it stays hidden.
  */
 using UnityEngine;
 
@@ -28,10 +29,17 @@
 
 	private bool _isPerfectScore = false;
 	/// <summary>
-	/// The perfect flag decides which label pair is shown and faded. The multiplier flag is set but
-	/// only changes the label text.
+	/// The perfect flag decides which label pair is shown and faded. The multiplier flag decides
+	/// whether the multiplier sprite is shown and faded alongside them.
 	/// </summary>
 	private bool _isMultiplierScore = false;
+	
+	/// <summary>
+	/// The multiplier sprite's authored color, captured once before its first fade so every run
+	/// fades from the same base alpha instead of from whatever a previous run left behind.
+	/// </summary>
+	private Color _multiplierSpriteColor;
+	private bool _isMultiplierSpriteColorStored = false;
 	
 	#region MONOBEHAVIOUR_METHODS
 	
@@ -100,7 +108,19 @@
 		pointLabelBackground.gameObject.SetActiveRecursively(!_isPerfectScore);
 		extraPointsLabel.gameObject.SetActiveRecursively(_isPerfectScore);
 		extraPointsLabelBackground.gameObject.SetActiveRecursively(_isPerfectScore);
-		multiplierSprite.gameObject.SetActiveRecursively(false);
+		if (_isMultiplierSpriteColorStored == false)
+		{
+			_multiplierSpriteColor = multiplierSprite.color;
+			_isMultiplierSpriteColorStored = true;
+		}
+		
+		multiplierSprite.gameObject.SetActiveRecursively(_isMultiplierScore);
+		if (_isMultiplierScore == true)
+		{
+			// A previous run leaves the sprite fully faded, so restore its alpha before showing it.
+			OnUpdateMultiplierAlpha(1.0f);
+		}
+		
 		perfectLabel.gameObject.SetActiveRecursively(_isPerfectScore);
 		
 		// t is half of HUDEVENTMOVE_WORDSCORING × speed. For t = 0.25, the popup grows to 1.5×
@@ -132,6 +152,13 @@
 			iTween.ValueTo(perfectLabel.gameObject, iTween.Hash("name", "wordScoring", "from", 1.0f, "to", 0.0f, "time", timeDelay, "delay", timeDelay, "easetype", iTween.EaseType.easeInExpo, "onupdate", "OnUpdateTweenAlpha"));
 		}
 		
+		// The multiplier sprite fades in the same window as the labels. Its alpha updates are routed
+		// back to this component, since the sprite's own object has no alpha handler of its own.
+		if (_isMultiplierScore == true)
+		{
+			iTween.ValueTo(multiplierSprite.gameObject, iTween.Hash("name", "wordScoring", "from", 1.0f, "to", 0.0f, "time", timeDelay, "delay", timeDelay, "easetype", iTween.EaseType.easeInExpo, "onupdate", "OnUpdateMultiplierAlpha", "onupdatetarget", gameObject));
+		}
+		
 		curPosition.y += 50.0f;
 		// The move is the last tween to finish (after 4t), so its oncomplete callback can stop
 		// every tween on the object.
@@ -146,6 +173,14 @@
 	#endregion
 	
 	#region PRIVATE_METHODS
+	void OnUpdateMultiplierAlpha(float alpha)
+	{
+		// Scale the authored alpha so a sprite drawn semi-transparent keeps its look at full fade-in.
+		Color curColor = _multiplierSpriteColor;
+		curColor.a *= alpha;
+		multiplierSprite.color = curColor;
+	}
+	
 	void SetPointScore(string score, string extraPoints)
 	{
 		// Labels are committed once all four texts are set, so the text meshes rebuild with the
